In the credit source dialog the list does not say which source is in use, and Apply works even when the pick is that same source, so the program is asked to switch to what it already has. Worse, if the business account in use is missing from the list, personal credits are silently preselected, and one click on Apply moves the user there unasked. Mark the source in use in the list, make Apply available only for a different source and have it say why or what will change, and preselect nothing when the source in use is not listed.

The dialog exists to let someone change where credits come from, yet nothing in it compares the pick with the source already in use. The list is built from the overview with plain labels, a selection is made, and Apply accepts whatever is selected. The only test in the click handler is whether selectedOption is null. The dialog therefore treats "keep what I have" and "switch" as the same answer.

That matters to the caller. After the dialog closes, the chat form checks ShouldSwitchCreditSource and passes SelectedCreditSourceType and SelectedBusinessAccountId to the chat service. Pressing Apply on the preselected entry therefore asks the service for a switch that changes nothing. Probably harmless on the service side, but it is a pointless round trip and one more way to show an error for a non-action.

The second problem is worse, and it sits in GetSelectedOption. With no previous pick, it looks for an option whose Type and BusinessAccountId equal those of overview.CreditSource, and if none does it takes options.First(). The comment in CreateSourceOptions confirms that the first entry is always the personal one. So a missing match turns into a personal preselection that looks exactly like a deliberate one.

Take an overview whose active source is business account 7 while the list holds only account 9. Under the present lines FirstOrDefault gives null, First gives the personal entry, and the user opens the dialog to find personal credits chosen. One click on Apply hands the personal source to the caller, though the user never picked it. Under the new lines no option represents account 7, so GetSelectedOption returns null, the combo box stays empty, and Apply is disabled until the user really chooses something.

Now the ordinary case: personal credits are in use with a balance of 120, and one account called Design team holds 500. Today the entries read "Personal credits (120)" and "Design team — 500 credits", the first is selected, and Apply accepts it. With the change the first entry reads "Personal credits (120) — in use" and Apply is disabled. Picking Design team enables it, and the button's tooltip says which source is being left and which one is being taken.

I want one definition of "in use", shared by the marker, the preselection and the Apply state, otherwise they can disagree. I put it on the option as Represents, which takes the overview's source. It goes by IsBusinessAccount: for a business source the account ids have to match, and for anything else only the entry without an account id qualifies. The result is recorded once per rebuild as IsInUse, and everything else reads that flag.

Asking IsBusinessAccount rather than comparing the Type string keeps a useful property of the old fallback. If the overview carries a source type that is neither of the known ones, the old code ended up on personal through First. As long as IsBusinessAccount is false for such a value, which its name suggests, personal is still the entry selected and marked. The only case that loses the fallback is the one where the fallback misleads, a business source that is not in the list.

I considered leaving Apply enabled and quietly closing the dialog without reporting a switch when nothing would change. That avoids the needless request but hides the reason, and it needs a third outcome that the caller would have to interpret. Disabling the button keeps the meaning simple: when ShouldSwitchCreditSource is true, the pick differs from the source in the overview. The properties keep their names and types, so the chat form needs no change.

A disabled button with no explanation is its own annoyance, so ApplyButton gets a tooltip in every state, and ToolTipService.SetShowOnDisabled makes it appear while the button is disabled. There are three texts: nothing is selected because the source in use is not in the list, the pick is already in use, or the switch that Apply would make. A tooltip also fits within the controls the dialog already has, so the layout stays as it is.

The state has to follow the combo box, so I subscribe to SelectionChanged before ApplyLocalization runs in the constructor. Replacing ItemsSource can raise that event with no selection before the new pick is set. That is fine, because UpdateApplyState reads only the current selection and the overview, and the next event corrects it. UpdateSourceOptions also calls it explicitly at the end, since a combo box that was empty and stays empty raises no event, and its tooltip would otherwise remain in the old language after a language change.

Language changes rebuild the option objects, so a user's pick still has to be found by value. IsSameSource compares Type and BusinessAccountId exactly as the present predicate does. Someone who has picked account 9 and then changes the language keeps account 9, and Apply stays enabled. Someone who has picked nothing goes through the IsInUse branch again and still sees an empty box, not a sudden personal choice.

The click handler keeps its own check, now phrased through CanApply, the same test that drives IsEnabled. A disabled button should not raise Click, so this is mostly a statement of the rule, but it means the handler cannot report a non-switch even if something else invokes it. The overview is a snapshot: if the source is changed elsewhere while the dialog is open, the marker may be out of date, just as the balances already are, and opening the dialog again should set it right.

The new texts go through FormatText and GetText with English fallbacks, like the existing ones. The resource files still need entries for InUseSourceFormat, ApplyHintNoSelection, ApplyHintInUse and ApplyHintSwitchFormat in each language. Until then I expect the provider to return the fallback, which is what the second argument is evidently for, but that should be checked. The marker wraps the finished label, so translators can place it before or after the text.

Tests should pin four overviews: personal in use, a listed business account in use, a business account in use that is missing from the list, and no overview at all, which behaves as personal. For each, I would check the selected entry, which label carries the marker, and whether Apply is enabled. One more should pick a different account, raise a language change, and confirm that both the pick and the enabled button survive. A last one should pick another source, then return to the marked one, and see Apply go from enabled back to disabled.

@@ -2,8 +2,10 @@
  * Lets the user choose whether credits come from the personal balance or from one business
  * account, and reports the choice through properties without applying it. Everything shown is
  * built from the overview field. UpdateSourceOptions rebuilds the combo-box list, reselects an
- * entry, and refreshes the current-source text and the invitation notice; it runs at construction
- * and again on every language change. Apply and Manage online both close the dialog with
+ * entry if one matches, and refreshes the current-source text, the invitation notice and the
+ * Apply button; it runs at construction and again on every language change. The source in use is
+ * marked in the list, and Apply is enabled only while a different one is picked.
+ * Apply and Manage online both close the dialog with
  * DialogResult true, so callers tell them apart by ShouldSwitchCreditSource and
  * ShouldOpenWebAccount.
  */
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using ralroto.Models.Chat;
 using ralroto.Services.Localization;
 
@@ -34,6 +37,9 @@
             // field.
             overview = CreateEmptyOverview();
             InitializeComponent();
+            // The tooltip explains why Apply is disabled, so it has to show in that state too.
+            ToolTipService.SetShowOnDisabled(ApplyButton, true);
+            SourceComboBox.SelectionChanged += SourceComboBox_SelectionChanged;
             LocalizationService.Current.LanguageChanged += LocalizationService_LanguageChanged;
             Closed += CreditSourceDialog_Closed;
             ApplyLocalization();
@@ -120,13 +126,15 @@
             SourceComboBox.SelectedItem = GetSelectedOption(options, previousSelection);
             CurrentSourceValue.Text = GetCurrentSourceText();
             UpdateInvitationNotice();
+            // SelectionChanged is not raised when the box was empty and stays empty, but the hint
+            // still has to follow the language.
+            UpdateApplyState();
         }
 
         private List<CreditSourceOption> CreateSourceOptions()
         {
             var options = new List<CreditSourceOption>();
-            // The personal option is always first, and GetSelectedOption relies on that for its
-            // fallback.
+            // The personal option is always first; the business accounts keep the overview's order.
             options.Add(CreditSourceOption.CreatePersonal(FormatText(
                 "PersonalSourceFormat",
                 "Personal credits ({0})",
@@ -138,29 +146,34 @@
                     "{0} — {1} credits",
                     account.Name,
                     account.CreditsBalance))));
+            foreach (CreditSourceOption option in options)
+            {
+                if (option.Represents(overview.CreditSource))
+                {
+                    option.MarkInUse(FormatText(
+                        "InUseSourceFormat",
+                        "{0} — in use",
+                        option.DisplayText));
+                }
+            }
+
             return options;
         }
 
         /// <summary>
         /// Each rebuild creates new option objects, so the old pick is matched by value rather than
-        /// by reference, using Type and BusinessAccountId. With no previous pick, the overview's
-        /// active source is matched instead. For example, a previous pick of business account 7 is
-        /// reselected if account 7 is still listed. If nothing matches, the first option, personal,
-        /// is chosen, and First cannot throw because that option always exists.
-        /// </summary>
-        private CreditSourceOption GetSelectedOption(
+        /// by reference. With no previous pick, the option in use is chosen instead. For example, a
+        /// previous pick of business account 7 is reselected if account 7 is still listed. If
+        /// nothing matches, the result is null and the box stays empty: choosing another source
+        /// here would let Apply switch to something the user never picked.
+        /// </summary>
+        private static CreditSourceOption GetSelectedOption(
             IEnumerable<CreditSourceOption> options,
             CreditSourceOption previousSelection)
         {
-            var type = previousSelection == null
-                ? overview.CreditSource.Type
-                : previousSelection.Type;
-            int? accountId = previousSelection == null
-                ? overview.CreditSource.BusinessAccountId
-                : previousSelection.BusinessAccountId;
-            return options.FirstOrDefault(option =>
-                           option.Type == type && option.BusinessAccountId == accountId)
-                ?? options.First();
+            return previousSelection == null
+                ? options.FirstOrDefault(option => option.IsInUse)
+                : options.FirstOrDefault(option => option.IsSameSource(previousSelection));
         }
 
         /// <summary>
@@ -195,12 +208,63 @@
         }
 
         /// <summary>
-        /// With nothing selected, the click is ignored and the dialog stays open.
+        /// Also raised while UpdateSourceOptions replaces the list, at first with nothing selected;
+        /// the state settles once the new pick is set.
+        /// </summary>
+        private void SourceComboBox_SelectionChanged(
+            object sender,
+            SelectionChangedEventArgs eventArgs)
+        {
+            UpdateApplyState();
+        }
+
+        private void UpdateApplyState()
+        {
+            CreditSourceOption selectedOption = SourceComboBox.SelectedItem as CreditSourceOption;
+            ApplyButton.IsEnabled = CanApply(selectedOption);
+            ApplyButton.ToolTip = GetApplyHint(selectedOption);
+        }
+
+        /// <summary>
+        /// Only a pick that differs from the source in use is a switch.
+        /// </summary>
+        private static bool CanApply(CreditSourceOption selectedOption)
+        {
+            return selectedOption != null && !selectedOption.IsInUse;
+        }
+
+        /// <summary>
+        /// Says why Apply is disabled or, when it is enabled, which switch it would make.
+        /// </summary>
+        private string GetApplyHint(CreditSourceOption selectedOption)
+        {
+            if (selectedOption == null)
+            {
+                return GetText(
+                    "ApplyHintNoSelection",
+                    "The source in use is not in this list. Choose a source to switch to.");
+            }
+
+            if (selectedOption.IsInUse)
+            {
+                return GetText("ApplyHintInUse", "This source is already in use.");
+            }
+
+            return FormatText(
+                "ApplyHintSwitchFormat",
+                "Switch from {0} to {1}.",
+                GetCurrentSourceText(),
+                selectedOption.DisplayText);
+        }
+
+        /// <summary>
+        /// With nothing selected, or with the source in use selected, the click is ignored and the
+        /// dialog stays open.
         /// </summary>
         private void ApplyButton_Click(object sender, RoutedEventArgs eventArgs)
         {
             CreditSourceOption selectedOption = SourceComboBox.SelectedItem as CreditSourceOption;
-            if (selectedOption == null)
+            if (!CanApply(selectedOption))
             {
                 return;
             }
@@ -247,6 +311,29 @@
             public string Type { get; private set; }
             public int? BusinessAccountId { get; private set; }
             public string DisplayText { get; private set; }
+            public bool IsInUse { get; private set; }
+
+            /// <summary>
+            /// Any source that is not a business account counts as personal, and only the personal
+            /// entry has no account id.
+            /// </summary>
+            public bool Represents(ChatCreditSourceInfo source)
+            {
+                return source.IsBusinessAccount
+                    ? BusinessAccountId.HasValue && BusinessAccountId == source.BusinessAccountId
+                    : !BusinessAccountId.HasValue;
+            }
+
+            public bool IsSameSource(CreditSourceOption other)
+            {
+                return Type == other.Type && BusinessAccountId == other.BusinessAccountId;
+            }
+
+            public void MarkInUse(string displayText)
+            {
+                IsInUse = true;
+                DisplayText = displayText;
+            }
 
             public static CreditSourceOption CreatePersonal(string displayText)
             {
